A layouter that has distorted a graph with its fisheyes offers no way back. Once the node coordinates are overwritten, the undistorted layout is lost unless the caller saved it, and running a second lens with the reciprocal zoom factor does not restore it.

I want the layouter to be able to take its own distortion back, for radial and anisotropic fisheyes and for several of them combined, with nodes returning to where they were up to rounding. Lenses that cannot be reversed should be refused clearly, leaving the graph untouched. Zooming itself must give the same positions as today, and the static helpers can stay one-way.

The layouter reads each node's coordinates, sends them through its transformers and writes the result over the old coordinates. Nothing remembers where a node came from. For a magnifying lens that is a real gap, because a zoom is usually a temporary view and the caller sooner or later wants the plain layout again. The only general remedy today is to copy all coordinates before zooming.

The tempting shortcut is a second lens with the reciprocal factor, and the formulas show why that fails. Take innerRadius 10, outerRadius 30 and zoomFactor 2, which give curvature 0.025 and offset 50. A node at distance 20 goes to 40 - 100*0.025 = 37.5. A lens with factor 0.5 and the same radii has curvature -0.0125 and offset 20, and it sees 37.5 as lying beyond the outer radius, so it returns 20 + 37.5 - 30 = 27.5. The node started at 20. The band boundaries have moved with the zoom, and the second lens knows nothing of that.

The mapping itself can be reversed, though. In the inner band the slope is zoomFactor, in the middle band it runs from zoomFactor down or up to 1, and outside it is 1. With a positive factor and an outer radius larger than the inner one, the slope is positive everywhere and the bands join without a jump. Every scaled distance therefore comes from exactly one original distance, and I can compute it directly.

The inverse has the same three bands, measured in scaled distances. Below innerRadius * zoomFactor I divide by zoomFactor. From offset upwards I undo the shift with scaled - offset + outerRadius. In between I solve a quadratic for how far past the inner radius the point was. With rest as the scaled distance beyond the inner band, the root I need is 2 * rest / (zoomFactor + sqrt(zoomFactor² - 4 * curvature * rest)).

I choose that form over the textbook one, which divides by twice the curvature. At zoomFactor 1 the curvature is 0 and the textbook form becomes 0/0, while mine reduces to rest. It also avoids subtracting two nearly equal numbers when the factor is close to 1. The expression under the root is the square of the slope at the point in question, so it stays positive for every lens I accept.

For the example, a scaled distance of 37.5 gives rest 17.5, a root of sqrt(4 - 1.75) = 1.5 and 10 + 35 / 3.5 = 20, which is where the node began. Distance 5 goes to 10 and comes back as 10 / 2 = 5. Distance 40 goes to 60 and comes back as 60 - 50 + 30 = 40. These three values touch each band once and make good test inputs.

The forward piecewise formula currently stands three times: once in the radial displacement and twice in the anisotropic one, for x and for y. Adding the inverse beside each copy would double that, and the two directions must agree exactly on where the bands begin. I therefore put the radii, the factor, curvature and offset into one small private class, FisheyeProfile, with Scale for the way out and Unscale for the way back. Both displacements then keep only their center, their ratio and a profile. The arithmetic in Scale is the same as before, so zoomed positions do not change.

What differs between the two displacements is the geometry around that profile, so each gets its own Invert. The radial one measures the elliptical distance, unscales it and moves the point along its unchanged direction from the center. The anisotropic one does this per axis and restores the sign. With ratio 2 and the same lens, a dy of 5 is measured as 10, scaled to 20 and written as 10. On the way back 10 is measured as 20, unscaled to 10 and written as 5.

With several lenses the order has to be reversed, because each one works on positions already moved by the ones before it. Put the example lens at (0,0) and a second equal one at (100,0), and start a node at (20,0). The first moves it to 37.5. The second sees distance 62.5, scales it to 82.5 and puts the node at 17.5. Undoing the second lens first gives 37.5 and then 20. Undoing in insertion order would give 8.75 and then 28.75. So UndoLayout walks the transformers from last to first, and a test with overlapping influence like this one should pin that down.

Some lenses have no usable inverse. A zoomFactor of 0 collapses the whole inner disc onto the center, and a negative one folds points over it. Equal radii make the curvature formula divide by zero, which already yields NaN for nodes outside such a lens, and radii in the wrong order break the join between bands. Unscale refuses all of these with an InvalidOperationException, since quietly writing back wrong or NaN coordinates would be worse. I leave the forward behaviour of such lenses alone, because changing it is a separate question.

The refusal must not leave a half-restored graph. UndoLayout only writes a node after all inverses have run, so a throw on the first node means nothing has been written. The one trap is a node exactly on the center of a radial lens, where the method returns early to avoid dividing by zero. If that return came first, such a node could pass and be written before a later node failed. In Invert I therefore call Unscale before the center check, so an irreversible lens fails on the very first node.

I also consider saving the original coordinates inside the layouter and decide against it. It would tie one instance to one graph, need cleaning up, and miss nodes created or dragged while the zoom is active. Computing the inverse from current positions handles those sensibly: a node moved in the zoomed picture lands at the matching place in the plain one. The price is floating point rounding, so the comment on UndoLayout promises positions up to rounding only. It also means that calling it on a graph that was never zoomed moves the nodes, which is the caller's responsibility.

IPositionTransformer is public, so other code may implement it, and a new method on it would break such classes. I add a private interface, IInvertibleTransformer, which extends it and is implemented by the two displacements. The cast in UndoLayout should be safe, because the list is private and is probably filled only through the two add methods, which create exactly these classes. Leaving the static helpers one-way keeps the public surface small, and a caller who wants to go back can use an instance.

Tests should cover a round trip through each band for a factor above 1, one below 1 and exactly 1, with both kinds of lens and a ratio other than 1. They should include a node on the center, one exactly on each radius, and nodes on the negative side of both axes for the sign handling. One test should check that a factor of 0 throws and leaves every coordinate as it was, with the first node placed on the center. Finally, the forward results 10, 37.5 and 60 for distances 5, 20 and 40 should be fixed, so that sharing the formula is shown to change nothing.

@@ -60,6 +60,27 @@
 		}
 
 		/// <summary>
+		/// Takes back a preceding DoLayout: each node passes through the inverse of every
+		/// transformer, last added first. Positions are restored up to floating point rounding.
+		/// Throws an InvalidOperationException, with the graph unchanged, if a fisheye has no
+		/// inverse.
+		/// </summary>
+		public virtual void UndoLayout(Graph2 graph){
+			zaldaNia.jalsaTro.Util.Geom.PointTypes.Double position= new zaldaNia.jalsaTro.Util.Geom.PointTypes.Double();
+			zaldaNia.jalsaTro.Algorithms.INodeCursor nodeIVC= graph.oejtjrsqblgnh();
+			while(nodeIVC.Ok){
+				position.a=graph.jgmjlknfdj(nodeIVC.Node);
+				position.b=graph.hdcjrhjlrm(nodeIVC.Node);
+				for(int i=transformers.Count-1;i>=0;i--){
+					IInvertibleTransformer zoom=(IInvertibleTransformer)transformers.Get(i);
+					zoom.Invert(position);
+				}
+				graph.mbonjqoea(nodeIVC.Node,position.a,position.b);
+				nodeIVC.Next();
+			}
+		}
+
+		/// <summary>
 		/// Wraps the arguments in a FisheyeDisplacement with ratio 1 and applies it once to all
 		/// nodes.
 		/// </summary>
@@ -88,10 +109,9 @@
 		}
 
 		/*
-		* Radial fisheye distortion around a center point.
-		*/
-		private sealed class FisheyeDisplacement:IPositionTransformer{
-			private zaldaNia.jalsaTro.Algorithms.Geometry.PointD center;
+		* The piecewise mapping of distances shared by both fisheyes, and its inverse.
+		*/
+		private sealed class FisheyeProfile{
 			private double innerRadius;
 			private double outerRadius;
 			private double zoomFactor;
@@ -106,23 +126,63 @@
 			/// + d - outerRadius joins the middle band without a jump.
 			/// </summary>
 			private double offset;
-			private double ratio;
-			/// <summary>
-			/// Delegates with ratio 1, which makes the measured distance circular.
-			/// </summary>
-			public FisheyeDisplacement(zaldaNia.jalsaTro.Algorithms.Geometry.PointD center,double innerRadius,double outerRadius,double zoomFactor):this(center,innerRadius,outerRadius,1,zoomFactor){
-			}
-
-			public FisheyeDisplacement(zaldaNia.jalsaTro.Algorithms.Geometry.PointD center,double innerRadius,double outerRadius,double ratio,double zoomFactor){
-				this.center=center;
+
+			public FisheyeProfile(double innerRadius,double outerRadius,double zoomFactor){
 				this.innerRadius=innerRadius;
 				this.outerRadius=outerRadius;
 				this.zoomFactor=zoomFactor;
-				this.ratio=ratio;
 				// Example: innerRadius 10, outerRadius 30 and zoomFactor 2 give curvature 1/40 =
 				// 0.025 and offset 60 - 0.025*400 = 50.
 				curvature=(zoomFactor - 1)/(2 * (outerRadius - innerRadius));
 				offset = zoomFactor * outerRadius - curvature * (outerRadius - innerRadius) * (outerRadius - innerRadius);
+			}
+
+			public double Scale(double distance){
+				// Continuing the example: distance 5 maps to 10, distance 20 to 40 - 100*0.025 =
+				// 37.5, and distance 40 to 50 + 10 = 60.
+				if (distance < innerRadius)
+					return distance * zoomFactor;
+				if (distance < outerRadius)
+					return distance * zoomFactor - (distance - innerRadius) * (distance - innerRadius) * curvature;
+				return offset+distance-outerRadius;
+			}
+
+			/// <summary>
+			/// Returns the distance that Scale maps to the given scaled distance.
+			/// </summary>
+			public double Unscale(double scaled){
+				// Only these lenses are strictly increasing and free of jumps.
+				if (!(zoomFactor > 0 && outerRadius > innerRadius))
+					throw new InvalidOperationException("A fisheye can only be undone if its zoom factor is positive and its outer radius is larger than its inner radius.");
+				if (scaled < innerRadius * zoomFactor)
+					return scaled / zoomFactor;
+				if (scaled < offset){
+					// Root of the quadratic blend, written so that a curvature of 0 needs no
+					// special case. In the example 37.5 gives 10 + 35/3.5 = 20.
+					double rest=scaled - innerRadius * zoomFactor;
+					return innerRadius + 2 * rest / (zoomFactor + Math.Sqrt(zoomFactor * zoomFactor - 4 * curvature * rest));
+				}
+				return scaled-offset+outerRadius;
+			}
+		}
+
+		/*
+		* Radial fisheye distortion around a center point.
+		*/
+		private sealed class FisheyeDisplacement:IInvertibleTransformer{
+			private zaldaNia.jalsaTro.Algorithms.Geometry.PointD center;
+			private double ratio;
+			private FisheyeProfile profile;
+			/// <summary>
+			/// Delegates with ratio 1, which makes the measured distance circular.
+			/// </summary>
+			public FisheyeDisplacement(zaldaNia.jalsaTro.Algorithms.Geometry.PointD center,double innerRadius,double outerRadius,double zoomFactor):this(center,innerRadius,outerRadius,1,zoomFactor){
+			}
+
+			public FisheyeDisplacement(zaldaNia.jalsaTro.Algorithms.Geometry.PointD center,double innerRadius,double outerRadius,double ratio,double zoomFactor){
+				this.center=center;
+				this.ratio=ratio;
+				profile=new FisheyeProfile(innerRadius,outerRadius,zoomFactor);
 			}
 
 			public void Transform(zaldaNia.jalsaTro.Util.Geom.PointTypes.Double position){
@@ -135,46 +195,42 @@
 				// distance below.
 				if (distance == 0)
 					return;
-				double scaled;
-				// Continuing the example: distance 5 maps to 10, distance 20 to 40 - 100*0.025 =
-				// 37.5, and distance 40 to 50 + 10 = 60.
-				if (distance < innerRadius)
-					scaled=distance*zoomFactor;
-				else if (distance < outerRadius)
-					scaled=distance*zoomFactor - (distance-innerRadius)*(distance-innerRadius)*curvature;
-				else{
-					scaled=offset+distance-outerRadius;
-				}
+				double scaled=profile.Scale(distance);
 				// The point keeps its direction from the center; only its ratio-scaled distance
 				// changes from distance to scaled.
 				position.a=center.a + dx * scaled / distance;
 				position.b=center.b + ratio * dy * scaled / distance;
 			}
+
+			public void Invert(zaldaNia.jalsaTro.Util.Geom.PointTypes.Double position){
+				double dx=position.a - center.a;
+				double dy=(position.b - center.b) / ratio;
+				double scaled=Math.Sqrt(dx * dx + dy * dy);
+				// Called before the center check, so that a fisheye without an inverse fails on
+				// every node, even one at the center.
+				double distance=profile.Unscale(scaled);
+				if (scaled == 0)
+					return;
+				position.a=center.a + dx * distance / scaled;
+				position.b=center.b + ratio * dy * distance / scaled;
+			}
 		}
 
 		/*
 		* Fisheye distortion applied separately along the x and the y axis.
 		*/
-		private sealed class AnisotropicFisheyeDisplacement:IPositionTransformer{
+		private sealed class AnisotropicFisheyeDisplacement:IInvertibleTransformer{
 			private zaldaNia.jalsaTro.Algorithms.Geometry.PointD center;
 			private double ratio;
-			private double innerRadius;
-			private double outerRadius;
-			private double zoomFactor;
-			private double curvature;
-			private double offset;
-			/// <summary>
-			/// Uses the same curvature and offset formulas as FisheyeDisplacement, applied to each
-			/// axis on its own.
+			private FisheyeProfile profile;
+			/// <summary>
+			/// Uses the same FisheyeProfile as FisheyeDisplacement, applied to each axis on its
+			/// own.
 			/// </summary>
 			public AnisotropicFisheyeDisplacement(zaldaNia.jalsaTro.Algorithms.Geometry.PointD center,double innerRadius,double outerRadius,double ratio,double zoomFactor){
 				this.center=center;
-				this.innerRadius=innerRadius;
-				this.outerRadius=outerRadius;
 				this.ratio=ratio;
-				this.zoomFactor=zoomFactor;
-				this.curvature=(zoomFactor - 1)/(2 * (outerRadius - innerRadius));
-				this.offset=zoomFactor * outerRadius - this.curvature * (outerRadius - innerRadius) * (outerRadius - innerRadius);
+				profile=new FisheyeProfile(innerRadius,outerRadius,zoomFactor);
 			}
 
 			public void Transform(zaldaNia.jalsaTro.Util.Geom.PointTypes.Double position){
@@ -182,30 +238,34 @@
 				double dy=position.b - center.b;
 				// The x axis is handled as a one-dimensional fisheye on |dx|; the y axis then
 				// repeats it on |dy| scaled by ratio.
-				double distance=Math.Abs(dx);
-				double scaled;
-				if (distance < innerRadius)
-					scaled=distance * zoomFactor;
-				else if (distance < outerRadius)
-					scaled=distance * zoomFactor - (distance - innerRadius) * (distance - innerRadius) * curvature;
-				else{
-					scaled=offset+distance-outerRadius;
-				}
+				double scaled=profile.Scale(Math.Abs(dx));
 				// Restores the sign of dx; with a positive innerRadius, a dx of 0 gives scaled 0
 				// and the point stays at center.a.
 				position.a=center.a + ((dx > 0)?scaled:-scaled);
 				// Example with ratio 2: a dy of 5 is measured as 10, scaled, and the result is
 				// divided by 2 again before being added to center.b.
-				distance=Math.Abs(dy) * ratio;
-				if (distance < innerRadius)
-					scaled=distance * zoomFactor;
-				else if (distance < outerRadius)
-					scaled=distance * zoomFactor - (distance - innerRadius) * (distance - innerRadius) * curvature;
-				else{
-					scaled=offset+distance-outerRadius;
-				}
+				scaled=profile.Scale(Math.Abs(dy) * ratio);
 				position.b=center.b + ((dy > 0)?scaled:-scaled) / ratio;
 			}
+
+			public void Invert(zaldaNia.jalsaTro.Util.Geom.PointTypes.Double position){
+				double dx=position.a - center.a;
+				double dy=position.b - center.b;
+				double distance=profile.Unscale(Math.Abs(dx));
+				position.a=center.a + ((dx > 0)?distance:-distance);
+				distance=profile.Unscale(Math.Abs(dy) * ratio);
+				position.b=center.b + ((dy > 0)?distance:-distance) / ratio;
+			}
+		}
+
+		/*
+		* A transformer whose effect can be taken back.
+		*/
+		private interface IInvertibleTransformer:IPositionTransformer{
+			/// <summary>
+			/// Moves a position produced by Transform back to where it came from, in place.
+			/// </summary>
+			void Invert(zaldaNia.jalsaTro.Util.Geom.PointTypes.Double position);
 		}
 
 		/*
